Both match tests start the same way: they open the screen, enter the parameters and import the same two invoices, "invoice-A1001.xml" and "invoice-B2002.xml". That setup is copied into each test. A change to the fixture files or the entry steps therefore has to be made twice. The tests should share a single place for this common starting state, while every assertion and the screen's cleanup stay exactly as they are.

Each test opens with `using (Screen screen = new Screen())` and then calls `screen.EnterParameters()` and `screen.Import("invoice-A1001.xml", "invoice-B2002.xml")` before doing its own work. The first test goes on to select index 1 in `grdJournals` and match. The second test matches with nothing selected and then updates the fiscal folio. The setup is the same in both, and its meaning comes only from which two invoices are loaded. The first test depends on journal 102 being the second candidate, and the second depends on the match going to 101. Both facts follow from those two file names. Keeping them in one place makes that dependency explicit and stops the two copies from drifting apart.

I plan a private static factory at the top of the class. It builds the screen, enters the parameters, imports the two invoices and returns the screen, and each `using` statement takes its screen from it. The obvious alternative is an xUnit fixture or a constructor with `IDisposable` on the class. That would hold one screen as a field and dispose it in the class's `Dispose`. It changes how the tests read, since `screen` would stop being a local owned by the `using`. It also changes who owns the lifetime. A factory keeps each test's body and its `using` block word for word, so everything after the setup stays the same.

The important edge case is a failure during setup. Today the `new Screen()` sits inside the `using` before `EnterParameters` and `Import` run, so if either of them throws, the screen is still disposed. If the factory simply returned after those calls, a throw would leave the screen undisposed, because the `using` never receives it. That is why the factory wraps the two calls in try/catch, disposes the screen and rethrows. I call `Dispose` through an `IDisposable` cast. This works whether `Screen` implements the interface implicitly or explicitly. The `using` statements already compile, so the interface is certainly there.

Take the normal path for the second test as an example. Today it runs `new Screen()`, then `EnterParameters()`, then the import of both invoices, then `btnMatch` and `btnUpdateFiscalFolio`. It expects "Journals updated: 1" and folio "6F1C2A9E-3B7D-4E21-9A55-0C8D1E2F3A41" on journal 101. After the change the same three setup steps run inside the factory in the same order, so the expectations are unchanged. Now take a failing `EnterParameters`. Today the exception leaves the `using` and `Dispose` runs. After the change the catch disposes the screen and rethrows the same exception, so the test fails with the same error and nothing leaks.

No assertion is touched. The comments after the import still hold: "Index 1 selects journal 102" and "No journal is selected here" describe steps that stay inside each test. The factory's own comment says why the setup lives there and that it disposes the screen on failure. No test behaviour that xUnit sees changes.

@@ -14,13 +14,29 @@
 {
     public class MatchTests
     {
+        // Both tests start from the parameters entered and the same two invoices imported, so the
+        // screen is built here; it is disposed if the setup fails before a test's using owns it.
+        private static Screen ScreenWithTwoImportedInvoices()
+        {
+            Screen screen = new Screen();
+            try
+            {
+                screen.EnterParameters();
+                screen.Import("invoice-A1001.xml", "invoice-B2002.xml");
+                return screen;
+            }
+            catch
+            {
+                ((IDisposable)screen).Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void MatchTicksTheFileWithItsJournalAndLeavesOnlyThatJournal()
         {
-            using (Screen screen = new Screen())
+            using (Screen screen = ScreenWithTwoImportedInvoices())
             {
-                screen.EnterParameters();
-                screen.Import("invoice-A1001.xml", "invoice-B2002.xml");
                 // Index 1 selects journal 102, the second candidate.
                 screen.Select("grdJournals", 1);
                 screen.Click("btnMatch");
@@ -47,10 +63,8 @@
         [Fact]
         public void UpdateWritesTheFiscalFolioOfEachMatchedFileOntoItsJournal()
         {
-            using (Screen screen = new Screen())
+            using (Screen screen = ScreenWithTwoImportedInvoices())
             {
-                screen.EnterParameters();
-                screen.Import("invoice-A1001.xml", "invoice-B2002.xml");
                 // No journal is selected here, and the saved folio below shows that the match went
                 // to 101.
                 screen.Click("btnMatch");
